A preset picked in the laser control does not stay picked. Every periodic reload of the preset list puts the selection back to the preset the laser is running, so an operator who pauses before executing, or a remote request that selects and then executes, can end up running the wrong one. A chosen preset should stay selected across reloads until the laser takes it up, moves to another stored preset, no longer offers it, or a different device or laser is connected. The view should be able to bind to IsPresetSelectionPending to show that a choice is waiting.

The trouble sits at the end of UpdatePresets. Once the collection has been refreshed, it assigns _SelectedPreset to the first entry whose PresetIndex equals FullState.SelectedPresetIndex. That is the preset the laser reports, and nothing there asks whether somebody has picked a different one in the meantime. The poll loop calls UpdatePresets whenever PresetUpdatePeriod has passed since LastPresetUpdateTime, so this happens on a timer that the operator neither sees nor controls.

The public SelectedPreset setter only stores the value and raises the notification. It leaves no trace that this value came from a person or a remote caller and not from the laser. By the time the reload runs, a deliberate choice and a mirrored state look exactly alike, and the reload treats both as something to correct. That missing distinction is the cause, more than the reload itself.

Say the laser reports preset 2 and the operator picks preset 5. Under the present lines SelectedPreset is 5 until the next reload, which looks for index 2 and puts the selection back to 2. ExecutePreset sends the PresetIndex of the selected entry, so a click after that moment sends 2. With the new lines the setter remembers entry 5 along with the reported index 2, the reload finds 5 in the list and selects it again, and the click sends 5.

Remote callers matter here as well. One of the external services sets SelectedPreset to the single matching preset and then calls ExecutePreset. A reload on the poll thread that lands between those two calls can swap the entry. That is unlikely on any given request, but the result is a laser running with parameters nobody asked for, which is a poor thing to leave to timing.

I considered lengthening the reload period or skipping the reload while a choice waits. Either would leave the list stale, and names or powers altered on the laser would not show up while the operator is deciding. I also considered not touching the selection on reload at all, but then it would no longer follow the laser when nobody has chosen anything, and that is useful behaviour today. Remembering the choice separately keeps both: the list stays fresh, and the selection follows the laser except while a choice is waiting.

The next question is when a choice stops waiting. Clearing it inside ExecutePreset is tempting, but the laser probably needs a moment before it reports the new index, and a reload in that gap would jump back to the old preset. So I let the reported state decide. The poll loop calls SettlePresetChoice just before the reload check, and the choice ends when the laser reports the chosen index. If execution fails, the choice simply remains, which is what the operator would expect to see.

The choice should also end when something else moves the laser to another stored preset. For that I keep the index that was reported when the choice was made. With 2 at that time and 5 chosen, a report of 2 changes nothing, a report of 5 means the choice was taken up, and a report of 7 means it was overtaken. I leave -1 out of the overtaking rule, because it probably stands for hand-changed parameters and not for a stored preset, and it may appear briefly while a preset is being applied. If the chosen entry is itself the -1 entry, the first test still recognises it as reached.

When a choice is settled, the selection should not wait for the rest of the period to catch up. SettlePresetChoice sets LastPresetUpdateTime back to default(DateTime), so the check right below it succeeds in the same poll and the list is reloaded. I prefer this to calling UpdatePresets directly: the timestamp is only renewed after a successful load, so a failed one is tried again at the next poll, and there is never a double reload in one round.

In the reload itself, SelectPresetAfterReload looks up the waiting index among the refreshed entries. It searches by PresetIndex and does not reuse the remembered object, since the refresh may have created a new entry for the same preset. If the index is gone, the choice is dropped and the selection falls through to the laser's own preset. That last lookup keeps First, so a reported index that is missing from the list still throws into the existing catch and leaves the selection alone. An empty list skips the step altogether, as it does now.

Picking the preset the laser already reports is not a pending choice, so RememberPresetChoice clears any earlier one in that case. This also gives the operator a natural way to change their mind. A null value is ignored for the memory, because a bound list may write an empty selection back while its entries are being replaced. The setter still stores the null as before; only the remembered choice survives, and the next reload restores it.

Preset indexes only mean something on one laser, so a choice must not carry over to another. The subscription to ConnectedDeviceSerialNumberChanged drops it before loading the preferences, and SetupNewLaser drops it once SetActiveLaserConfiguration has returned. If that call throws, the old laser is presumably still active and the choice rightly stays. Otherwise entry 5 on the old laser could be offered as entry 5 on the new one, with entirely different parameters behind it.

The setter remembers the choice before it shows it. A reload that reaches its selection step after that point sees the waiting entry, even if it began earlier. A very narrow gap remains when the reload has already read an empty memory and assigns its own selection just after the setter has finished. I do not want a lock around this, because notifications are raised inside these setters and a handler that waits for the interface thread could then block both sides. The following reload restores the choice in that case.

IsPresetSelectionPending is read only and is raised whenever the remembered entry changes. The view can use it to mark the selection as not yet running, which until now could not be told from SelectedPreset alone. It turns true just before SelectedPreset raises its own notification, so a handler listening to both should not assume the opposite order. Existing callers of SelectedPreset and ExecutePreset need no change.

Tests should use a laser service double whose status and preset list can be set. The main case reports 2, chooses 5, forces a reload and expects 5 selected and pending. Further cases let the laser report 5, then 7, then -1, and expect the choice to end in the first two and to survive in the third. Two more remove entry 5 from the list and switch the laser, expecting the reported preset afterwards. One last case makes no choice at all and checks that the selection still follows the laser.

@@ -334,6 +334,40 @@
             }
         }
 
+        private PresetEntry _pendingPreset;
+        /// <summary>
+        /// The preset chosen through SelectedPreset that the laser has not taken up yet. It is null
+        /// while the selection simply follows the laser.
+        /// </summary>
+        private PresetEntry _PendingPreset {
+            get {
+                return _pendingPreset;
+            }
+            set {
+                if (object.ReferenceEquals(_pendingPreset, value))
+                    return;
+
+                _pendingPreset = value;
+                OnPropertyChanged("IsPresetSelectionPending");
+            }
+        }
+
+        /// <summary>
+        /// Preset index the laser reported when _PendingPreset was chosen. A later report of
+        /// another stored preset means that the choice has been overtaken.
+        /// </summary>
+        private int _ReportedPresetIndexAtChoice;
+
+        /// <summary>
+        /// True while SelectedPreset is a choice that still waits to be executed, false while it
+        /// mirrors the laser.
+        /// </summary>
+        public bool IsPresetSelectionPending {
+            get {
+                return _PendingPreset != null;
+            }
+        }
+
         private PresetEntry _selectedPreset;
         private PresetEntry _SelectedPreset {
             get {
@@ -353,12 +387,14 @@
             get {
                 return _SelectedPreset;
             }
-            // ExecutePreset sends this entry's PresetIndex. UpdatePresets replaces the selection
-            // through _SelectedPreset after each reload.
+            // ExecutePreset sends this entry's PresetIndex. The choice is remembered before it is
+            // shown, so that a reload of the presets running meanwhile keeps it. Without a pending
+            // choice UpdatePresets moves the selection to the laser's own preset.
             set {
                 if (object.Equals(SelectedPreset, value))
                     return;
 
+                RememberPresetChoice(value);
                 _SelectedPreset = value;
                 OnPropertyChanged("SelectedPreset");
             }
@@ -768,6 +804,9 @@
                     // returns.
                     LaserService.SetActiveLaserConfiguration(new LaserControlConfiguration { Address = this.SelectedLaser.IPAddress, Type = this.SelectedLaser.LaserControllerType });
 
+                    // Preset indexes of the previous laser mean nothing on the new one.
+                    this._PendingPreset = null;
+
                     Task.Factory.StartNew(async () => {
                         await Task.Delay(1000);
                         this.UpdatePresets();
@@ -805,6 +844,8 @@
             this.SettingsProvider = settingsProvider;
 
             this.Services.ConnectedDeviceSerialNumberChanged.Subscribe(x => {
+                // A preset chosen on the previous device must not be offered on this one.
+                this._PendingPreset = null;
                 this.SetupFromUserPreferences();
                 this.IsFirstUpdate = true; 
             });
@@ -848,6 +889,10 @@
                                 // counts as alignment mode and 16 does not.
                                 this._IsInAlignmentMode = FullState.AttenuatorPercentage <= this.AlignmentModeAttenuatorPercentage + 0.9; // hysteresis cause of rounding on the server
 
+                                // Comes before the reload check, because a settled choice asks
+                                // for an immediate reload.
+                                this.SettlePresetChoice();
+
                                 if (DateTime.Now - LastPresetUpdateTime > PresetUpdatePeriod)
                                     this.UpdatePresets();
 
@@ -884,14 +929,79 @@
                 LastPresetUpdateTime = DateTime.Now;
                 UpdatePresetCollection(_presetData);
 
-                if (this.Presets.Count != 0) {
-                    // First throws if no preset has the selected index; the catch then leaves the
-                    // previous selection unchanged.
-                    this._SelectedPreset = this.Presets.First(x => x.PresetIndex == FullState.SelectedPresetIndex);
-                }
+                if (this.Presets.Count != 0)
+                    this.SelectPresetAfterReload();
             } catch {
                 // no info to present
             }
+        }
+
+        /// <summary>
+        /// remember a preset chosen through SelectedPreset until the laser takes it up
+        /// </summary>
+        private void RememberPresetChoice(PresetEntry choice) {
+            // An empty selection is not a choice: a bound list may write it back while its entries
+            // are being replaced. An earlier choice therefore survives it.
+            if (choice == null)
+                return;
+
+            var reportedIndex = FullState.SelectedPresetIndex;
+
+            // Going back to the preset the laser already reports leaves nothing to wait for.
+            if (choice.PresetIndex == reportedIndex) {
+                _PendingPreset = null;
+                return;
+            }
+
+            _ReportedPresetIndexAtChoice = reportedIndex;
+            _PendingPreset = choice;
+        }
+
+        /// <summary>
+        /// forget the pending choice once the laser has reached it or has moved to another preset
+        /// </summary>
+        private void SettlePresetChoice() {
+            var pending = _PendingPreset;
+            if (pending == null)
+                return;
+
+            var reportedIndex = FullState.SelectedPresetIndex;
+            bool isReached = reportedIndex == pending.PresetIndex;
+
+            // -1 means that no stored preset is selected, for example after a parameter was changed
+            // by hand, so it does not count as a move to another preset.
+            bool isOvertaken = reportedIndex != -1 && reportedIndex != _ReportedPresetIndexAtChoice;
+
+            if (!isReached && !isOvertaken)
+                return;
+
+            _PendingPreset = null;
+
+            // Makes the poll loop reload at once, so the selection follows the laser without
+            // waiting for the rest of PresetUpdatePeriod.
+            LastPresetUpdateTime = default(DateTime);
+        }
+
+        /// <summary>
+        /// select the pending choice again after a reload, or else the preset the laser reports
+        /// </summary>
+        private void SelectPresetAfterReload() {
+            var pending = _PendingPreset;
+            if (pending != null) {
+                // Looked up by index, because the reload may have created a new entry for it.
+                var reloaded = this.Presets.FirstOrDefault(x => x.PresetIndex == pending.PresetIndex);
+                if (reloaded != null) {
+                    this._SelectedPreset = reloaded;
+                    return;
+                }
+
+                // The laser does not offer the chosen preset any more.
+                _PendingPreset = null;
+            }
+
+            // First throws if no preset has the selected index; the catch in UpdatePresets then
+            // leaves the previous selection unchanged.
+            this._SelectedPreset = this.Presets.First(x => x.PresetIndex == FullState.SelectedPresetIndex);
         }
 
         /// <summary>
